The thread-helper test is named for the claim that every helper runs its work on its own thread, but it only checks this for `ActionThread`. For `EnumeratableActionThread` it counts steps, and for `TickThread` it counts ticks. Neither check notices if the steps or ticks run on the calling thread, or jump between threads. A regression that ran them inline or on a pool would still pass. Extend the test so both helpers are also held to running all their work on one thread that is not the caller's.

The test begins by checking that no `Dispatcher` exists and then creates one, then checks three helpers. For the `ActionThread` it records `Environment.CurrentManagedThreadId` inside the action and asserts it differs from `callingThread`. For the `EnumeratableActionThread` it only counts: `steps` must stay 0 while the thread is not started and reach 3 after `Start`. For the `TickThread` it only counts `ticks` and checks that they stop after `Exit`. So the test's name promises more than its body checks. Only the first helper is tied to a thread at all.

What I want is the same thread check for the other two. I also want a check that each helper's work stays on a single thread. A helper called a thread that hands its enumerator steps or its ticks to whatever thread is free would probably be a bug just as real as one that runs them inline. None of this needs a new API from the helpers. The thread id is taken from inside the work itself, just as the first block already does.

For the enumerator I put the recording into the `Count` helper rather than into the step lambda. `Count` is the code that actually runs on the worker thread as it is iterated. It gains a `List<int> threads` parameter and adds the current managed thread id before each step. The doc comment says this, so the parameter's meaning is clear. This needs `System.Collections.Generic`, which the file does not import yet, so that `using` is part of the change. The list is filled on the worker and read after `enumeratorDone.WaitOne` returns. The event wait orders the memory, so a plain `List<int>` is enough here.

The enumerator assertions then grow in three ways. Before `Start`, the list must be empty, which matches the existing `steps == 0` check. After the done event, the list must hold exactly 3 ids, all equal to the first one. That first id must differ from `callingThread`. Take a helper that wrongly iterated the enumerator inline in `Start`. Today that gives `steps == 3` and the test passes. With the new checks `stepThreads[0]` equals `callingThread` and the test fails. A helper that moved each step to a pool thread would give ids such as 7, 9, 7, and `Assert.All` rejects the 9.

The tick action runs concurrently with the test thread, so I use `Interlocked` and `Volatile` for its shared ints, as the existing `ticks` counter already uses `Interlocked`. `tickThread` starts at 0, which is free as a sentinel because managed thread ids are positive. The first tick claims it with `CompareExchange(ref tickThread, current, 0)`. Each tick then compares its own id with the claimed one and sets `tickThreadChanged` to 1 on a mismatch. Starting from 0 rather than `callingThread` matters for one case. If the first tick ran on the caller and later ones elsewhere, a `callingThread` sentinel would let the later thread claim the slot, and the switch would go unnoticed. With 0, the caller's id is claimed and `NotEqual(callingThread, tickThread)` catches it.

After the existing timing checks I assert three things: `tickThread` is not 0, so at least one tick ran; it is not `callingThread`; and `tickThreadChanged` is still 0. The first is already implied by `ticksAtExit > 2`. I keep it explicit so a failure message points at the thread check rather than the count. Say the ticks landed on threads 5, 5, 6. `tickThread` stays 5, the tick on 6 sets the flag, and the last assertion fails. Today's lines would pass that run with `ticks == 3`.

I loosen nothing. The 5000 ms waits and the 100, 300 and 200 ms sleeps stay as they are. So do the `steps` and `ticks` checks, the `Throws` and `Null` checks at the top, and the `ActionThread` block. `Count` is private to this class, so its only caller is the enumerator construction, which I update alongside it. The comments above both blocks gain a sentence on what is recorded, so they stay true.

One assumption sits in the single-thread checks. I take each of these helpers to probably own one dedicated thread, as their names and the `Exit` call suggest. If a helper were meant to spread its work over several threads, the all-equal check would be the one to revisit. The off-the-caller checks would still hold.

@@ -1,6 +1,7 @@
 // Job 14: the library calls: the threading helpers, encryption, analytics.
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Threading;
 using UnityEngine;
 using UnityThreading;
@@ -26,20 +27,34 @@
 		Assert.NotEqual(callingThread, actionThread);
 
 		int steps = 0;
+		List<int> stepThreads = new List<int>();
 		ManualResetEvent enumeratorDone = new ManualResetEvent(false);
 		// The false argument keeps the thread from starting, so no step runs during the 100 ms
-		// sleep; Start then runs all three steps.
-		EnumeratableActionThread enumerated = new EnumeratableActionThread(thread => Count(() => steps++, 3, enumeratorDone), false);
+		// sleep; Start then runs all three steps. Count records the thread of every step.
+		EnumeratableActionThread enumerated = new EnumeratableActionThread(thread => Count(() => steps++, 3, stepThreads, enumeratorDone), false);
 		Thread.Sleep(100);
 		Assert.Equal(0, steps);
+		Assert.Empty(stepThreads);
 		enumerated.Start();
 		Assert.True(enumeratorDone.WaitOne(5000));
 		Assert.Equal(3, steps);
+		// All three steps run on one thread, and that thread is not the calling one.
+		Assert.Equal(3, stepThreads.Count);
+		Assert.All(stepThreads, id => Assert.Equal(stepThreads[0], id));
+		Assert.NotEqual(callingThread, stepThreads[0]);
 
-		int ticks = 0;
+		int ticks = 0, tickThread = 0, tickThreadChanged = 0;
 		// The action runs every 10 ms, so 300 ms gives well over 2 ticks. The 100 ms after Exit
-		// lets any tick in flight finish, and the 200 ms after that must add no tick.
-		TickThread tick = new TickThread(() => Interlocked.Increment(ref ticks), 10);
+		// lets any tick in flight finish, and the 200 ms after that must add no tick. tickThread
+		// stays 0 until the first tick claims it; a later tick on any other thread sets
+		// tickThreadChanged.
+		TickThread tick = new TickThread(() => {
+			int current = Environment.CurrentManagedThreadId;
+			Interlocked.CompareExchange(ref tickThread, current, 0);
+			if (Volatile.Read(ref tickThread) != current)
+				Interlocked.Exchange(ref tickThreadChanged, 1);
+			Interlocked.Increment(ref ticks);
+		}, 10);
 		Thread.Sleep(300);
 		tick.Exit();
 		Thread.Sleep(100);
@@ -47,14 +62,19 @@
 		Thread.Sleep(200);
 		Assert.True(ticksAtExit > 2);
 		Assert.Equal(ticksAtExit, ticks);
+		// Every tick runs on one thread, and that thread is not the calling one.
+		Assert.NotEqual(0, Volatile.Read(ref tickThread));
+		Assert.NotEqual(callingThread, Volatile.Read(ref tickThread));
+		Assert.Equal(0, Volatile.Read(ref tickThreadChanged));
 	}
 
 	/// <summary>
 	/// Yields after each step, so the enumerator takes `times` steps and signals `done` only after
-	/// the last one.
+	/// the last one. The managed thread id of every step goes into `threads`, in step order.
 	/// </summary>
-	static IEnumerator Count(Action step, int times, ManualResetEvent done) {
+	static IEnumerator Count(Action step, int times, List<int> threads, ManualResetEvent done) {
 		for (int i = 0; i < times; i++) {
+			threads.Add(Environment.CurrentManagedThreadId);
 			step();
 			yield return null;
 		}
